Leaving the completed-activities page is fragile. The back button, the hardware back key and the Benefits and Home commands all start closing the modal without waiting for it to finish. Benefits and Home swap the master-detail Detail page while the modal is still closing. A quick double tap can also try to close the modal twice, which may close a page further down or fail with nothing shown to the user.

Only the first leave request should be acted on. The Detail page should change only after the modal has actually closed. A failure to close should be reported like the other navigation errors, including for the back button.

Today the page has four ways out. `BackPressed`, which the view model's `BackButtonCommand` calls, and the hardware-back override `OnBackButtonPressed` both call `Navigation.PopModalAsync()` and drop the returned task. `BenefitsCommand` and `HomeCommand` call `this.Navigation.PopModalAsync()` the same way and then assign a new page to `MasterDetPage.MDPage.Detail`. Their own comment says the pop is started but not awaited before the Detail page is replaced. All of these return at once, and nothing remembers that a leave is already in progress.

That causes two separate problems. The first is ordering. For Benefits and Home, the Detail swap runs while the modal close animation is still playing. If the pop fails, the Detail page has already changed underneath a modal that is still on screen. The surrounding `try`/`catch` cannot see that failure, because the task is never awaited. Its exception sits unobserved on the task, and the "Error occured while navigating to ..." messages only cover faults that are thrown synchronously.

The second problem is repeat triggers. This page is pushed with `PushModalAsync` from the DORDEREL page. If the user taps the toolbar back twice, or taps Home and then presses the hardware key before the animation ends, a second `PopModalAsync` runs against the modal stack. It probably either closes whatever modal lies below or faults because the stack is empty. Either way the second request is meaningless. For Home and Benefits it would also build and assign a second Detail page.

I want one private async helper that every exit goes through. It takes a factory for the next Detail page, or null for a plain back, plus the error text to show. It uses a `_isLeaving` field to refuse re-entry. When the flag is already set, the call returns at once. Otherwise it sets the flag, awaits `Navigation.PopModalAsync()`, and only then creates and assigns the Detail page. I pass a `Func<Page>` rather than a ready-made page so that nothing is constructed for a request that is ignored or whose pop fails. Constructing `MyBenefitsMembersPage` or `DashboardPage` eagerly would do work and possibly have side effects for nothing.

I also considered just putting `await` in front of each existing call and making the four methods async on their own. That fixes the ordering but not the double tap, and it leaves four copies of the same pop-then-swap logic. A shared helper keeps the guard in one place. It also means the hardware back and the toolbar back are guarded against each other, not just against themselves. `OnBackButtonPressed` simply delegates to `BackPressed()`, so both back paths share one route.

When the flag is reset matters. If the pop itself throws, the page is still on screen, so I clear `_isLeaving` before showing the error. That way another back press can try again. If the pop succeeds and only the Detail assignment fails, I deliberately leave the flag set. Clearing it would let a later retry pop a second modal that has nothing to do with this page. The pop and the Detail swap therefore get separate `try`/`catch` blocks, and I do not use a single `finally`.

The public surface must not move. The view model builds commands as `new Command(() => { _viewInstance.BenefitsCommand(); })` and the same for `HomeCommand` and `BackPressed`, so those methods must stay callable with no arguments and no result. I keep them `void` and mark them `async void`. That is the usual shape for UI command handlers, and the callers compile unchanged. `BackPressed` keeps its `override` modifier. `OnBackButtonPressed` must still return `bool` synchronously, so it starts the leave through `BackPressed()` and returns `true` as before. The existing comment about marking the press as handled stays accurate. Even a press that is ignored because a leave is already running returns `true`, which is right: the platform should not run its own back navigation on top of ours.

Error texts for Benefits and Home stay exactly as they are: "Error occured while navigating to Benefits page." and "Error occured while navigating to Home page.". The back path had no error handling before. Its failures were simply lost on the discarded task. It now gets its own message, "Error occured while closing dorderelCompletedActivities page.", worded like the constructor's message. This is the only new text a user can see, and only when closing fails.

Two examples. Today, a double tap on the back button issues two `PopModalAsync` calls within milliseconds. The first closes this page, and the second acts on whatever modal state remains. With the new lines, the first call sets `_isLeaving` to true and awaits the pop. The second call finds the flag set and returns without touching navigation, so exactly one modal is closed. In the second example, Home is tapped. Today, `DashboardPage` is created and assigned as Detail while the modal is still closing. With the new lines, the factory `() => new DashboardPage()` runs only after the await completes, so the dashboard appears under a modal that is already gone. If the pop faults, no dashboard is built and the Home error text is shown.

Supporting changes are small. I need `using System.Threading.Tasks;` for the helper's `Task` return type. `Func` and `Page` already come from `System` and `Xamarin.Forms`. I declare the `_isLeaving` field next to `_viewModel`, with a comment explaining why it exists. The file header says the commands pop the modal "then swap" the Detail page, so I reword it to say the swap happens once the modal is gone and that only the first of several quick leave requests is acted on. The "started but not awaited" comment inside `BenefitsCommand` becomes false and goes away along with the body it described.

There are a few edge cases. `ExceptionDisplay` is called after a successful pop only if creating or assigning the Detail page fails. The page is no longer modal then, but the current code already calls it in that state. `BaseContentPage` probably shows the error through the app's main page rather than this instance, which still has to be checked, but nothing here makes it worse. The constructor, the gradient setup and the item-tap deselection are untouched. The flag is only read and written on the UI thread, because every caller is a UI event or command, so it needs no locking.

A test should pin down that invoking `BackPressed` twice in a row leads to exactly one modal pop. It should also check that `HomeCommand` followed quickly by `BenefitsCommand` results in a single pop and a Detail page of type `DashboardPage`. A third case should check that a faulting pop shows the matching error text and leaves the page able to retry. The existing screen assertion that the rendered screen starts with the page's name is unaffected, because construction does not change.

@@ -2,11 +2,12 @@
  * Shows a caller-supplied collection of completed activities in a modal page bound to a view model
  * built from that collection. The constructor marks this page as current, sets the title, applies
  * brand gradient colors, closes the master-detail menu and binds the view model. Back presses pop
- * the modal, and the benefits and home commands also pop it, then swap the master-detail Detail
- * page.
+ * the modal, and the benefits and home commands also pop it and, once it is gone, swap the
+ * master-detail Detail page. Only the first of several quick leave requests is acted on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using VeldaNo.Helpers;
 using VeldaNo.Models;
@@ -23,6 +24,9 @@
     public partial class DORDERELCompletedActivitesPage : BaseContentPage
     {
         DORDERELCompletedActivitiesViewModel _viewModel;
+        // Set while the modal is being closed, so repeated back presses or menu taps do not pop
+        // further pages or swap the Detail page twice.
+        bool _isLeaving;
 
         public DORDERELCompletedActivitesPage(ObservableCollection<CompletedActivities> completedActivities)
         {
@@ -67,42 +71,60 @@
             listDORDEREL.SelectedItem = null;
         }
 
-        public override void BackPressed()
+        public override async void BackPressed()
         {
-            Navigation.PopModalAsync();
+            await LeavePageAsync(null, "Error occured while closing dorderelCompletedActivities page.");
         }
 
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopModalAsync();
+            BackPressed();
             // Returning true marks the back press as handled, so the platform's default back
             // navigation does not also run.
             return true;
         }
-        public void BenefitsCommand()
+        public async void BenefitsCommand()
         {
+            await LeavePageAsync(() => new MyBenefitsMembersPage(), "Error occured while navigating to Benefits page.");
+        }
+
+        public async void HomeCommand()
+        {
+            await LeavePageAsync(() => new DashboardPage(), "Error occured while navigating to Home page.");
+        }
+
+        private async Task LeavePageAsync(Func<Page> createDetailPage, string errorMessage)
+        {
+            // Only the first leave request is acted on; later ones arriving while the modal is
+            // still closing are ignored so no other page is popped by mistake.
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
             try
             {
-                this.Navigation.PopModalAsync();
-                // The modal pop is started but not awaited before the Detail page is replaced.
-                MasterDetPage.MDPage.Detail = new MyBenefitsMembersPage();
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                ExceptionDisplay(ex, "Error occured while navigating to Benefits page.");
+                // The page is still on screen, so another request may try again.
+                _isLeaving = false;
+                ExceptionDisplay(ex, errorMessage);
+                return;
             }
-        }
 
-        public void HomeCommand()
-        {
+            if (createDetailPage == null)
+                return;
+
             try
             {
-                this.Navigation.PopModalAsync();
-                MasterDetPage.MDPage.Detail = new DashboardPage();
+                // The Detail page is replaced only after the modal is gone, and it is only
+                // created once the pop has succeeded.
+                MasterDetPage.MDPage.Detail = createDetailPage();
             }
             catch (Exception ex)
             {
-                ExceptionDisplay(ex, "Error occured while navigating to Home page.");
+                ExceptionDisplay(ex, errorMessage);
             }
         }
     }
